A quantity selector can only be stepped one at a time from directional input. When the range is wide, such as an item stack with a large amount, reaching a value far from the current one takes a long run of presses, while moves along the selector's other axis do nothing to the quantity. Let a selector optionally use that other axis for larger jumps of a size set in the inspector. A jump that would overshoot should land on the limit first. The change and failure events should behave as for single steps. Selectors that do not opt in must stay as they are.

SetQuantityAlongAxisMove recognises exactly two directions, the ones its local helpers derive from _direction. A horizontal selector answers to Right and Left, a vertical one to Up and Down. Each match goes to Increment or Decrement, and the returned bool decides between _onChangeQuantity and _onChangeQuantityFailed. A move along the other axis falls through both branches, so it raises nothing and only reaches RefreshView at the end.

That is comfortable for short ranges and tedious for long ones. The storage box binding sets the range from 1 to itemInfo.Amount after going to the minimum, so the distance a player has to cover grows with the stack. With a range of 1 to 99 and a starting value of 1, getting to 41 takes forty Right presses. The input that could shorten this already arrives in the method and is simply unused.

The most obvious option is a configurable size for the main step. I decide against it because it trades one problem for another: with a step of 10 from 1, the reachable values are 1, 11, 21 and so on, and a player who wants 37 cannot get there. Keeping the main axis at one and giving the other axis the larger jump offers both coarse and fine control, and it needs no timing or held-button state.

It has to be opt-in. In many menus the other axis probably moves focus between slots, and the slot class hands its move data straight to SetQuantityAlongAxisMove, so an always-active jump could change a quantity while the player is only navigating. A serialized integer that defaults to 0 and means "off" at 0 covers this. Existing prefabs have no stored value for it and keep the default, and a selector created with AddComponent starts at 0 as well. Whoever turns it on still has to check that the surrounding navigation does not also react to the same press.

The direction mapping follows the existing pattern. A horizontal selector treats Up as the larger increase and Down as the larger decrease; a vertical one uses Right and Left. I compare against both directions explicitly and do not treat everything left over as a cross move, because MoveDirection also has None, and that must continue to raise no event. The configured axis is tested first, so its branches keep their priority.

The limits need a deliberate rule. Feeding a delta of 10 to the wrapping arithmetic would carry 95 in a range of 1 to 99 past the top and back to 6, which is surprising even when cycling is allowed and plainly wrong when it is not. I want an overshooting jump to land on the limit first. Only a press made when the value is already at the limit should do what a single step does there, so that case delegates to Increment or Decrement and inherits their answer, including the optional wrap, without a second copy of the rule.

With the jump set to 10 on a horizontal selector, range 1 to 99 and quantity 95, pressing Up today leaves 95 and raises no event. Under the new behaviour the distance to the top is 4, the sum 105 is clamped to 99, and _onChangeQuantity fires with 99. Pressing Down at 7 gives a distance of 6 to the minimum, and the sum of -3 is clamped to 1. With the jump left at 0, both presses remain without effect on the quantity, exactly as now.

Mathf.Clamp with _includeMin and _excludedMax - 1 also keeps the exclusive upper bound straight: the largest value a jump can produce is one below the stored bound. It helps when the quantity was assigned outside the range too. A value of 0 under a range of 3 to 5 with a jump of 2 comes out as 3, the nearest allowed value, where modular wrapping would place it somewhere less predictable.

Four branches now need the same choice between the two events, so I fold it into one local function taking the bool. The invocations themselves stay the same, including the null-conditional on the failure event, and the event still fires before RefreshView. Increment, Decrement and their signatures are left alone, so direct callers are unaffected. Two comments do need to follow: the one saying that a move along the other axis raises no event, which becomes true only while the jump is off, and the summary at the top of the file.

Tests should pin the default first: with 0, a cross move leaves the quantity alone and raises neither event. With 10, they should cover an ordinary jump from 20 to 30, the landing on 99 from 95, and a further Up at 99, which raises the failure event without cycling and matches the single step with it. The mirrored cases for Down, a vertical selector using Right and Left, and a None direction complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer quantity inside a half-open range [min, max + 1) and steps it from directional
  * input, optionally wrapping past either end. SetQuantityAlongAxisMove maps the configured axis to
- * Increment or Decrement, raises the change or failure event, then refreshes the view. Every
+ * Increment or Decrement and, when a cross-axis step is set, the other axis to a larger jump that
+ * stops at the limits. It raises the change or failure event, then refreshes the view. Every
  * setter also calls RefreshView, which writes the text and swaps the arrow sprites so that a
  * non-cycling selector shows its limits.
  */
@@ -26,6 +27,9 @@
         [SerializeField]
         private Direction _direction;
 
+        [Header("다른 축 입력으로 한 번에 바꿀 수량입니다. 0이면 사용하지 않습니다.")]
+        [SerializeField, Min(0)] private int _crossAxisStep = 0;
+
         [Header("Min/Max 값을 순환할 수 있도록 허용합니다.")]
         [SerializeField] private bool _allowCycle;
         [SerializeField] private TextMeshProUGUI _quantityText;
@@ -94,19 +98,31 @@
         {
             MoveDirection IncreaseDirection() => _direction == Direction.Horizontal ? MoveDirection.Right : MoveDirection.Up;
             MoveDirection DecreaseDirection() => _direction == Direction.Horizontal ? MoveDirection.Left : MoveDirection.Down;
+            MoveDirection CrossIncreaseDirection() => _direction == Direction.Horizontal ? MoveDirection.Up : MoveDirection.Right;
+            MoveDirection CrossDecreaseDirection() => _direction == Direction.Horizontal ? MoveDirection.Down : MoveDirection.Left;
+
+            void NotifyStep(bool changed)
+            {
+                if (changed) _onChangeQuantity.Invoke(_quantity);
+                else _onChangeQuantityFailed?.Invoke();
+            }
 
             if (axis.moveDir == IncreaseDirection())
             {
-                if (Increment()) _onChangeQuantity.Invoke(_quantity);
-                else _onChangeQuantityFailed?.Invoke();
+                NotifyStep(Increment());
             }
             else if (axis.moveDir == DecreaseDirection())
             {
-                if (Decrement()) _onChangeQuantity.Invoke(_quantity);
-                else _onChangeQuantityFailed?.Invoke();
-            }
-
-            // A move along the other axis raises no event, but the view is still refreshed.
+                NotifyStep(Decrement());
+            }
+            else if (_crossAxisStep > 0)
+            {
+                if (axis.moveDir == CrossIncreaseDirection()) NotifyStep(IncrementAcross());
+                else if (axis.moveDir == CrossDecreaseDirection()) NotifyStep(DecrementAcross());
+            }
+
+            // Without a cross-axis step, a move along the other axis raises no event, but the view
+            // is still refreshed.
             RefreshView();
         }
 
@@ -144,6 +160,26 @@
             }
 
             return false;
+        }
+
+        // A cross-axis jump that would overshoot lands on the limit first. Only a jump made from
+        // the limit itself does what a single step does there: cycle or fail.
+        private bool IncrementAcross()
+        {
+            var distance = _excludedMax - 1 - _quantity;
+            if (distance <= 0) return Increment();
+
+            _quantity = Mathf.Clamp(_quantity + _crossAxisStep, _includeMin, _excludedMax - 1);
+            return true;
+        }
+
+        private bool DecrementAcross()
+        {
+            var distance = _quantity - _includeMin;
+            if (distance <= 0) return Decrement();
+
+            _quantity = Mathf.Clamp(_quantity - _crossAxisStep, _includeMin, _excludedMax - 1);
+            return true;
         }
 
         private int CycleValue(int delta)
